The recurring overview lists series in whatever order the overview request returns them, so stopped and paused series sit between running ones. In a group with many series it is hard to see what will book next. Running series should come first, soonest next date on top, followed by series waiting on the expense limit, then paused ones, with stopped series last.

Today `RecurringAsync` builds the series section by looping straight over `data.Series`. Each row gets its status text from `SeriesStatus` and its colour from `IsPaused`/`PauseReason`, but the order of the rows is left to the source data. Nothing in the client ranks them, so a stopped series can sit above a running one and the next-date lines are scattered. The status text already sorts series into four groups, but the layout ignores them.

I want the sort order to follow the same precedence that `SeriesStatus` uses. That method checks `!IsActive` first, then `PauseReason == "limit_expenses"`, then `IsPaused`, and only then treats a series as running. A small static rank helper right after it, with the same checks in the same order, returns running 0, waiting on limit 1, paused 2 and stopped 3. This keeps each row's position in step with its status label. One edge case is an inactive series that also carries `limit_expenses`. It shows as stopped and ranks 3. I could instead sort on the rendered status string or on the danger colour flag. The string depends on the language, and the colour flag merges paused and waiting-on-limit, so I prefer the explicit rank.

Within a rank the soonest `NextDate` should come first. Series without a next date should follow, not lead. I first sort on `NextDate is null` and then on `NextDate` itself. Nullable comparison works through the default comparer as long as the date type itself is comparable. `OrderBy`/`ThenBy` are stable, so ties keep their server order. Only the enumeration changes. The empty check (`data.Series.Count == 0`) and the later key lookup (`FirstOrDefault` by id) still read `data.Series` directly, so routing a tapped row to `SeriesActionAsync` is unaffected. Allowances and shared accounts keep their current order. This change is only about the series list, where the status mix is richest.

An example: the source returns stopped A, running B next on 10 May, paused C, and running D next on 3 May. Today the rows read A, B, C, D. With the ranking they read D, B, C, A. A second case: two running series, one without a next date and one due on 1 June. The dated one comes first. A limit-waiting series that is not marked paused ranks 1 and comes before a paused one, which matches the order of the `SeriesStatus` checks.

A test should pin the rank helper against each status branch, including the inactive-plus-`limit_expenses` case ranking as stopped. It should check the ordering for the mixed example above, and check that equal ranks with equal dates keep their input order. No caller changes are needed. The outcome values and keys (`"s:" + id`) stay exactly as they are.

@@ -233,6 +233,18 @@
         return s.NextDate is { } d ? string.Format(T("rec_next_on"), _loc.FormatDate(d)) : string.Empty;
     }
 
+    /// <summary>Sort rank for the overview: running series first, then those waiting for the
+    /// expense limit, then paused ones, and stopped series last.</summary>
+    private static int SeriesRank(RecurringSeriesDto s)
+    {
+        // Uses the same precedence as SeriesStatus, so a row's place matches its status text;
+        // an inactive series ranks as stopped even when it carries a pause reason.
+        if (!s.IsActive) return 3;
+        if (s.PauseReason == "limit_expenses") return 1;
+        if (s.IsPaused) return 2;
+        return 0;
+    }
+
     private static View ListRow(string icon, string title, string subtitle, string status,
         string right, Color statusColor, Func<Task> onTap)
     {
@@ -304,7 +316,14 @@
             var body = new VerticalStackLayout { Spacing = 4 };
             body.Add(SectionTitle(T("rec_title")));
             if (data.Series.Count == 0) body.Add(SmallHint(T("rec_empty")));
-            foreach (var s in data.Series)
+            // Series are listed by status, running ones first and stopped ones last; within a
+            // status the soonest next date comes first and series without one follow. OrderBy is
+            // stable, so ties keep the order the server sent.
+            var orderedSeries = data.Series
+                .OrderBy(SeriesRank)
+                .ThenBy(x => x.NextDate is null)
+                .ThenBy(x => x.NextDate);
+            foreach (var s in orderedSeries)
             {
                 // A series without a description is titled with the payer-to-recipient line.
                 var title = s.Description.Length > 0 ? s.Description
